When a start date is picked and no transaction falls inside the chosen range, the report hides the opening balance and blanks its text, even if there are earlier transactions. A customer who was quiet for the month then looks as if nothing was carried into it, and the summary gets an empty opening balance too. Please show the opening balance for such a period whenever there are rows before the start date. The footer totals should still appear only when the range has rows, and a report with no rows in or before the range should stay without an opening balance.

The handler keeps two date-bound lists: `lstDate` for rows inside the range and `initlst` for rows dated before it. The opening balance is a sum over `initlst` alone, credit minus debit. Yet the code that computes and shows it sits inside the `lstDate.Count > 0` check, next to the footer totals. Whether the label appears therefore depends on a list that has no part in its value. That is the whole cause of the gap.

In the other branch, `currentBal` is hidden and its text is set to an empty string. The comment there says this is so the summary gets an empty opening balance, so the loss goes beyond the screen. For a period with no movement, the opening balance is arguably the one figure that still says something, since there are no debits or credits to show beside it.

Take a range with no rows, with earlier debits of 40 and earlier credits of 10. Under the present lines `lstDate.Count` is 0, so the sum is never taken, the label is hidden and its text is empty. Under the new lines the sum gives (40 - 10) * -1 = -30, the label shows the `Intbal` caption followed by -30 in `App.AmtFormat`, and it turns red. With earlier debits of 100 and credits of 250 the result is 150 in green, where today there is again nothing.

The smallest option is to widen the existing condition so that earlier rows also satisfy it. I don't want that, because the same block turns on `FooterTotal` and fills the footer. An empty range would then show three zero totals, and `Ttype` would read Debit, since the footer only says Credit when `Diff` is above zero. Labelling a period without movement as Debit is misleading, and the footer isn't what is missing. The two parts need separate conditions.

So I move the opening balance into a small private method, `ShowOpeningBalance`, and call it just before the footer check. It owns everything about that label: visibility, text and colour. The footer check keeps its condition and controls only the footer. Writing the sum a second time in the empty branch would also work, but then the sign convention and the colour rule would live in two places and could drift apart.

The method hides the label only when `lstDate` is empty and `initlst` has nothing in it either. If the range has rows but nothing comes before it, the opening balance still shows as zero, exactly as it does now. If both lists are empty, the label is hidden and its text cleared, also as now. The only case with a different result is an empty range with earlier rows. For the second list I use `Any()`, which asks precisely the question at hand and goes with the LINQ calls already made on it.

The call has to come after all filtering, or the opening balance would include rows the user has filtered out. Its position meets that: the totals are computed at that point, and the old code read the same lists there. I say so in the method's summary, because it works on shared fields rather than parameters and a call placed earlier would quietly give a wrong figure. The text is still written before the summary is built, which is probably all its consumers need, though anything that treats an empty opening balance as a sign of no rows should be checked.

One quirk I leave alone is the colour for zero. Only positive and negative balances set a colour, so a zero keeps whatever the label had before. With this change a zero can also appear for an empty range, for instance when earlier debits and credits are both 50. The text is right in that case, and picking a neutral colour means knowing what the page's styling expects, so I carry the rule over with its comment. A start date later than the end date also gives an empty range; the label then shows the balance of everything before the start date, which is a fair reading of an opening balance.

Two things remain to be checked outside this handler. If `currentBal` sits inside `FooterTotal` in the page layout, hiding the footer would hide the label too; the present code switches them separately, so they are probably siblings. The end-date, type and region handlers probably carry their own version of this block and may want the same treatment later. The report is opened from several pages with a transaction list and a user, and nothing about that construction changes.

A test should pin four cases: rows in and before the range, rows only in it, rows only before it, and none at all. The third should show the label with -30 for the first example above while the footer stays hidden with blank totals. The fourth should leave the label hidden with empty text. The first two guard against the move altering what already works, including the zero opening balance when nothing precedes the range.

@@ -4,7 +4,9 @@
  * and the region picker, by user, transaction type, user group and region. That gives three lists:
  * SelectList with no date limit for the overall balance, lstDate inside the date range and bound
  * to the list view, and initlst before the range for the opening balance. Sums over these lists
- * fill the balance, opening balance and footer labels, and those label texts are copied into a new
+ * fill the balance, opening balance and footer labels. The footer needs rows inside the range,
+ * while the opening balance also shows when only earlier rows exist. The label texts are copied
+ * into a new
  * RepClass. It reads _ToDate, CurrId, TypeId, userSelected, UsrGrp and userGroup as already set on
  * the page, and any exception is shown in an alert.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Handles DateSelected on the start-date picker. Only the start date comes from the event;
-        /// the end date is the _ToDate field as it already stands.
+        /// the end date is the _ToDate field as it already stands. A range without rows still gets
+        /// its opening balance when there are rows before the start date.
         /// </summary>
         private void _DateFrom_DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -205,22 +208,13 @@
                     FDebit.Text = string.Empty;
                     FCredit.Text = string.Empty;
                     //Initial Balance
+                    // This stays outside the check below, because a balance can be carried into a
+                    // range that has no rows of its own.
+                    ShowOpeningBalance();
+
                     if (lstDate.Count > 0)
                     {
-                        currentBal.IsVisible = true;
                         FooterTotal.IsVisible = true;
-
-                        // The opening balance uses the same credit-minus-debit sign as the main
-                        // balance, but only over rows dated before _FromDate. For example, earlier
-                        // debits of 40 and credits of 10 give -30, which is shown in red.
-                        decimal initBalDate =( initlst.Sum(item => item.Debit) - initlst.Sum(item => item.Credit))*-1;
-
-                        currentBal.Text = App._resourceApp.GetString("Intbal")+string.Format(App.AmtFormat,initBalDate);
-
-                        // Only nonzero balances change the colour, so a zero opening balance keeps
-                        // whatever colour the label had before.
-                        if (initBalDate > 0)    currentBal.TextColor = Color.Green;
-                        if (initBalDate < 0)   currentBal.TextColor = Color.Red;
 
                             decimal TDebit, TCredit, Diff;
                         // The footer totals cover just the rows in the date range, so FTotal shows
@@ -247,10 +241,8 @@
                     }
                     else
                     {
-                        // With no rows in range the footer is hidden. currentBal.Text is cleared
-                        // so the summary gets an empty opening balance.
-                        currentBal.IsVisible = false;
-                        currentBal.Text = string.Empty;
+                        // With no rows in range only the footer is hidden. The opening balance
+                        // has its own condition in ShowOpeningBalance.
                         FooterTotal.IsVisible = false;
                     }
 
@@ -318,5 +310,34 @@
 
         }
 
+        /// <summary>
+        /// Fills and shows the opening balance label, or hides it when there is no row inside the
+        /// date range and none before it. Call it only once lstDate and initlst are fully filtered.
+        /// </summary>
+        private void ShowOpeningBalance()
+        {
+            if (lstDate.Count == 0 && !initlst.Any())
+            {
+                // The text is cleared as well, so the summary gets an empty opening balance.
+                currentBal.IsVisible = false;
+                currentBal.Text = string.Empty;
+                return;
+            }
+
+            // The opening balance uses the same credit-minus-debit sign as the main balance, but
+            // only over rows dated before _FromDate. For example, earlier debits of 40 and credits
+            // of 10 give -30, which is shown in red.
+            decimal initBalDate = (initlst.Sum(item => item.Debit) - initlst.Sum(item => item.Credit)) * -1;
+
+            currentBal.Text = App._resourceApp.GetString("Intbal") + string.Format(App.AmtFormat, initBalDate);
+
+            // Only nonzero balances change the colour, so a zero opening balance keeps whatever
+            // colour the label had before.
+            if (initBalDate > 0) currentBal.TextColor = Color.Green;
+            if (initBalDate < 0) currentBal.TextColor = Color.Red;
+
+            currentBal.IsVisible = true;
+        }
+
     }
 }
